The archive summary page shows found and exported figures side by side: containers (libraries plus lists), items and folders. It has no way to show how far the export has got. Anyone who wants a progress bar or a "47 %" label has to do the division in the view or a converter, and handle the case where nothing has been found yet. The view model should offer a whole-number percentage from 0 to 100 for each of the three found/exported pairs. Each percentage should stay current and notify listeners whenever either side of its pair changes.

The view model already maintains three pairs of derived totals. On the found side these are TotalListAndLibrariesCount, TotalItemsCount and TotalFoldersCount. On the exported side they are TotalListAndLibrariesExported, TotalItemsExported and TotalFoldersExported. Each total is written by its two component setters. Those setters store the new component, raise their own notification, and then assign the sum through the total's public setter. That setter compares, stores and raises its own notification. So the totals are the natural, already-synchronised inputs for any ratio the page wants.

What the page cannot get today is the ratio itself. The archive handler pushes found counts from its statistics calculator and exported counts from its progress reports, apparently at different moments. A view that wants "exported out of found" would have to bind to two properties at once, divide them, and guard against the found figure being zero. WPF gives no simple way to do that without a multi-binding converter. Putting the arithmetic in the view model is consistent with the rest of this class, which already does the summing so the page does not have to.

I want three read-only percentages: ListAndLibrariesExportedPercent, ItemsExportedPercent and FoldersExportedPercent. Each is an int holding a whole percent. The getter is public and the setter private, following the same compare–store–notify pattern as most other properties here. The private setter means outside code cannot write a value that disagrees with the two totals it comes from. Anything bound to them binds one-way, which is what a progress display needs anyway.

The recomputation belongs in the six total setters, not in the twelve component setters. A component change already flows into its total. If the total actually changes, its setter runs its if-block, and recomputing the percentage there covers both the component path and a direct write to the total. If a component change produces the same sum, the total's setter skips its block. The percentage is then also correct to skip, because both inputs are unchanged. Putting the call after the total's own RaisePropertyChanged keeps the notification order as it is now: component first, then total, then the new percentage last.

I considered recomputing only on the exported side, since exported figures are what move during a run. That breaks when exported counts arrive before the found count is known. The percentage would be computed against zero and never corrected when the found total later arrives. So both the found total's setter and the exported total's setter recompute their shared percentage. Since the sums live in fields, each setter reads the backing fields directly, as the component setters already do.

The arithmetic goes into one private static helper that takes the exported and found figures and returns the clamped percent. If found is zero or below, it returns 0. Otherwise it computes exported times 100 divided by found in long arithmetic and clamps the result to the range 0 to 100 before casting to int. Integer division truncates, so a job that is almost done reads 99 rather than rounding up to 100 before the last item is exported. That seems the honest choice for a progress display. The multiplication by 100 cannot realistically overflow a long at archive sizes.

The upper clamp matters because the found and exported totals are fed from separate sources. An exported figure could briefly run ahead of a found figure that has not been refreshed yet. Without a cap the page could show 120. The lower clamp only guards against a negative component being pushed in, which the counters should never carry, but it costs nothing.

Take the item pair as an example. Library items 10 and list items 7 give TotalItemsCount 17. Library items exported 5 and list items exported 3 give TotalItemsExported 8. Today that is all the page gets: two numbers, 17 and 8. With the change, ItemsExportedPercent becomes 800 divided by 17, truncated to 47, and a notification for it is raised after the one for TotalItemsExported. If list items exported then moves to 4, the exported total becomes 9 and the percent becomes 900 / 17 = 52.

A second example covers the empty and out-of-order cases. Suppose libraries exported 2 and lists exported 5 are reported while the found counts are still 0. TotalListAndLibrariesExported becomes 7, and the percentage helper returns 0 because found is not positive. Later libraries 3 and lists 2 arrive: first TotalLibrariesCount is set to 3, making the found total 3, so the percent becomes 700 / 3, capped at 100. Then TotalListsCount is set to 2, making the found total 5, so the percent is 700 / 5 = 140, again capped at 100. The folder pair behaves the same way. With library folders 4, list folders 0 and nothing exported yet, the percentage stays 0, and with nothing found at all it is 0, not a division error.

The new backing fields sit next to the other exported fields and start at 0. That matches the totals starting at 0, so no initial notification is needed. The properties and the helper go at the end of the class after StatusText, which keeps the existing property order intact for anyone reading the file against the page's bindings.

The header comment describes the derived totals and how they notify. I extend it with one sentence saying each total also refreshes its percentage, so a later reader does not assume the totals are the end of the chain. Other comments stay accurate. The TotalListAndLibrariesCount summary about equal sums causing no extra notification is still true, now for the percentage as well.

None of the existing callers change. App.Commence still sets ProjectName. The archive handler still assigns components such as TotalLibrariesCount, TotalFoldersCountForLibrary, TotalFoldersCountForList, TotalLibrariesExported and the two exported folder counts. MainWindow still sets EndTaskPanelVisibility. Every assignment they make compiles and stores exactly what it stores today. The only visible difference is that some of those assignments now raise one additional PropertyChanged event, for a name that nothing currently listens to.

Tests should pin down several things. Zero found gives 0 for each of the three percentages. Setting exported before found ends with the correct percentage once found arrives. Truncation gives 47 for 8 of 17. An exported figure above the found one is capped at 100. An unchanged recomputed percentage raises no notification. The notification order is component, total, then percentage. A test should also check that TotalFoldersCountForList alone, with library folders left at 0, drives FoldersExportedPercent through TotalFoldersCount, just as the library side does.

@@ -4,7 +4,9 @@
  * Most setters skip the notification when the value is unchanged. Six totals are derived: the
  * library-plus-list sums of containers, items and folders, each for both found and exported
  * figures. A component setter recomputes its total through the total's own setter, which then
- * notifies in turn. ProjectName is filled by App.Commence and EndTaskPanelVisibility by
+ * notifies in turn. Each of those totals also refreshes the whole-number export percentage of its
+ * found/exported pair, so the page can show progress without dividing the figures itself.
+ * ProjectName is filled by App.Commence and EndTaskPanelVisibility by
  * MainWindow's end-task button.
  */
 using System.Windows;
@@ -79,6 +81,13 @@
         private long _totalAttachmentFilesExported;
         private long _totalListItemVersionsExported;
         private long _totalSizeExported;
+        /// <summary>
+        /// Whole-number export percentages, each derived from one found total and its exported
+        /// counterpart. They are written only by the six total setters.
+        /// </summary>
+        private int _listAndLibrariesExportedPercent;
+        private int _itemsExportedPercent;
+        private int _foldersExportedPercent;
 
         /// <summary>
         /// Shown before the first update as an hours:minutes:seconds string; the class stores
@@ -209,6 +218,7 @@
                 {
                     _totalListAndLibrariesCount = value;
                     RaisePropertyChanged("TotalListAndLibrariesCount");
+                    ListAndLibrariesExportedPercent = CalculatePercent(_totalListAndLibrariesExported, _totalListAndLibrariesCount);
                 }
             }
         }
@@ -269,6 +279,7 @@
                 {
                     _totalFoldersCount = value;
                     RaisePropertyChanged("TotalFoldersCount");
+                    FoldersExportedPercent = CalculatePercent(_totalFoldersExported, _totalFoldersCount);
                 }
             }
         }
@@ -286,6 +297,7 @@
                 {
                     _totalItemsCount = value;
                     RaisePropertyChanged("TotalItemsCount");
+                    ItemsExportedPercent = CalculatePercent(_totalItemsExported, _totalItemsCount);
                 }
             }
         }
@@ -478,6 +490,7 @@
                 {
                     _totalItemsExported = value;
                     RaisePropertyChanged("TotalItemsExported");
+                    ItemsExportedPercent = CalculatePercent(_totalItemsExported, _totalItemsCount);
                 }
             }
         }
@@ -510,6 +523,7 @@
                 {
                     _totalListAndLibrariesExported = value;
                     RaisePropertyChanged("TotalListAndLibrariesExported");
+                    ListAndLibrariesExportedPercent = CalculatePercent(_totalListAndLibrariesExported, _totalListAndLibrariesCount);
                 }
             }
         }
@@ -540,6 +554,7 @@
                 {
                     _totalFoldersExported = value;
                     RaisePropertyChanged("TotalFoldersExported");
+                    FoldersExportedPercent = CalculatePercent(_totalFoldersExported, _totalFoldersCount);
                 }
             }
         }
@@ -773,5 +788,76 @@
                 RaisePropertyChanged("StatusText");
             }
         }
+
+        /// <summary>
+        /// Exported share of TotalListAndLibrariesCount, from 0 to 100. Recomputed whenever either
+        /// container total changes.
+        /// </summary>
+        public int ListAndLibrariesExportedPercent
+        {
+            get { return _listAndLibrariesExportedPercent; }
+            private set
+            {
+                if (_listAndLibrariesExportedPercent != value)
+                {
+                    _listAndLibrariesExportedPercent = value;
+                    RaisePropertyChanged("ListAndLibrariesExportedPercent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exported share of TotalItemsCount, from 0 to 100. Example: 8 exported of 17 found gives 47.
+        /// </summary>
+        public int ItemsExportedPercent
+        {
+            get { return _itemsExportedPercent; }
+            private set
+            {
+                if (_itemsExportedPercent != value)
+                {
+                    _itemsExportedPercent = value;
+                    RaisePropertyChanged("ItemsExportedPercent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exported share of TotalFoldersCount, from 0 to 100.
+        /// </summary>
+        public int FoldersExportedPercent
+        {
+            get { return _foldersExportedPercent; }
+            private set
+            {
+                if (_foldersExportedPercent != value)
+                {
+                    _foldersExportedPercent = value;
+                    RaisePropertyChanged("FoldersExportedPercent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the found figure that has been exported, truncated to a whole percent. Nothing
+        /// found gives 0, and an exported figure running ahead of the found one is capped at 100.
+        /// </summary>
+        private static int CalculatePercent(long exported, long found)
+        {
+            if (found <= 0)
+            {
+                return 0;
+            }
+            long percent = exported * 100 / found;
+            if (percent < 0)
+            {
+                return 0;
+            }
+            if (percent > 100)
+            {
+                return 100;
+            }
+            return (int)percent;
+        }
     }
 }
